When the user chooses to export selected scripts, every row in the list starts out ticked and the only way to change that is one checkbox at a time. Exporting two scripts from a session with forty means unticking thirty-eight of them by hand, which is slow and easy to get wrong.

Let the user tick every row, untick every row, invert the ticks, or keep only the highlighted rows ticked, from a right-click menu on the list. The first three should also work from the keyboard while the list has focus. The starting state, with everything ticked, must stay as it is.

PopulateList adds one row per entry in ScriptNames, with the number in the first column and the name as a sub-item, and sets Checked to true on each. That default suits someone who wants to drop one or two scripts. It is awkward for someone who wants only one or two, because the dialog gives no way to change several ticks together and the work grows with the number of rows to leave out.

Starting with all rows unticked would only move the awkwardness to the people who want nearly everything, and it would change what an untouched list means. The caller fills ScriptNames, then checks ExportAll and walks ExportIndexes, so the default ticks are part of the result it gets today. I keep them and add bulk operations that the user has to ask for.

A context menu on listView1 fits better than extra buttons. Buttons would need space in a layout that I would have to rearrange, while a menu takes none and sits next to the rows it affects. It can be built in code from the constructor, after InitializeComponent has created the list. I still have to check that the list has no context menu of its own already, since assigning a new one would replace it.

All four commands do the same thing: visit every row and decide whether it should be ticked. So I want one method, TickRows, that takes that decision as a function of the row, and each command supplies its own rule. The function reads the row before its tick is written, which makes inverting safe: each row is visited once and its new value depends only on its own old value. Wrapping the loop in BeginUpdate and EndUpdate avoids repainting for each row, and the finally block makes sure drawing resumes even if something throws.

Take five scripts where the user wants only the fourth. At present the list opens with five ticks, and the user has to clear rows 1, 2, 3 and 5, which is four separate actions. With the menu, Ctrl+D leaves no ticks and one more tick on row 4 finishes the job. Highlighting row 4 and choosing "Select only highlighted" gets there as well. For inversion, if only row 3 has been unticked, the state goes from on, on, off, on, on to off, off, on, off, off, and a second inversion brings it back.

The highlighted command has one trap. If no row is highlighted, its rule is false everywhere and it would quietly untick the whole list. I therefore set its Enabled state each time the menu opens, from the number of selected items. I give it no shortcut for a related reason: a shortcut fires without opening the menu, so it would act on whatever Enabled value was left from the last time. The other three make sense in any state, so they stay enabled and get Ctrl+A, Ctrl+D and Ctrl+I. Highlighting several rows at once depends on the list allowing multiple selection, which is probably so but still has to be checked. With single selection the command still works for one row.

The list is disabled until the "selected" radio button is checked, and the new commands should respect that. A disabled control cannot hold focus or receive a right-click, so neither the menu nor its shortcuts reach the list in that state, and I need no extra condition. On an empty list the loop has nothing to visit, so every command is harmless. Unticking everything does make an empty choice quicker to reach, but that choice is already possible by hand, and I leave its meaning alone.

The menu is not a child control of the form, so I do not rely on the form to release it. Tying its disposal to the form's Disposed event covers this, and it matters because the caller creates a new dialog in a using block for each export. The header comment should also mention the menu, since it describes how the dialog is operated.

A test can assign five names and confirm that all five rows are ticked before any command runs. It should then run each command and compare the ticks: all on, all off, the inverted pattern above, and only the highlighted row. It is also worth opening the menu with nothing highlighted to confirm that the fourth command is greyed out, and then with a row highlighted to confirm that it becomes available again.

@@ -1,16 +1,18 @@
 /*
  * Lets the user export either every calculation script or only the ones they tick. Assigning
  * ScriptNames fills the list with one numbered, ticked row per name; the list stays disabled until
- * the "selected" radio button is checked. Once the dialog closes, the caller reads ExportAll and,
- * if it is false, ExportIndexes.
+ * the "selected" radio button is checked. The list's context menu ticks or unticks rows in bulk.
+ * Once the dialog closes, the caller reads ExportAll and, if it is false, ExportIndexes.
  */
 namespace TalmeVio.Excel.UserInterface.Forms
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows.Forms;
 
     public partial class ManageSessionCalculationsExportForm : TalmeVio.Excel.UserInterface.Forms.BaseForm
     {
+        private readonly ContextMenuStrip _listMenu = new ContextMenuStrip();
         private List<string> _scripts;
 
         public List<string> ScriptNames
@@ -50,6 +52,7 @@
             InitializeComponent();
             TalmeVio.Excel.UserInterface.Forms.BaseForm.UpdateForm(this);
             SizeLastColumn(listView1);
+            BuildListMenu();
         }
 
         private void PopulateList()
@@ -63,6 +66,46 @@
             }
         }
 
+        private void BuildListMenu()
+        {
+            AddTickCommand("Select all", Keys.Control | Keys.A, item => true);
+            AddTickCommand("Clear all", Keys.Control | Keys.D, item => false);
+            AddTickCommand("Invert selection", Keys.Control | Keys.I, item => !item.Checked);
+
+            // No shortcut here: Enabled is only refreshed when the menu opens.
+            var onlyHighlighted = AddTickCommand("Select only highlighted", Keys.None, item => item.Selected);
+            _listMenu.Opening += (s, e) => onlyHighlighted.Enabled = listView1.SelectedItems.Count > 0;
+
+            listView1.ContextMenuStrip = _listMenu;
+            Disposed += (s, e) => _listMenu.Dispose();
+        }
+
+        private ToolStripMenuItem AddTickCommand(string text, Keys shortcut, Func<ListViewItem, bool> shouldTick)
+        {
+            var command = new ToolStripMenuItem(text, null, (s, e) => TickRows(shouldTick), shortcut);
+            _listMenu.Items.Add(command);
+            return command;
+        }
+
+        /// <summary>
+        /// Sets the tick of every row to the result of shouldTick, which sees the row's old state.
+        /// </summary>
+        private void TickRows(Func<ListViewItem, bool> shouldTick)
+        {
+            listView1.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in listView1.Items)
+                {
+                    item.Checked = shouldTick(item);
+                }
+            }
+            finally
+            {
+                listView1.EndUpdate();
+            }
+        }
+
         private void listView1_Resize(object sender, System.EventArgs e) => SizeLastColumn((ListView)sender);
 
         /// <summary>
